The tests always build the same fixed user, so every answer is checked against one set of entries. A stand-in that echoed a remembered collection, or that ignored its input, would still pass. The Keys and Values lists are only spot-checked at index 0 and never compared as a whole with what GetKeyValue reports. The events test also does not show that the second and EventAV handlers got every answer. The tests should build users with chosen names and compare both ways of reading a collection, in full and in order. They should also cover each handler that is still added.

Today every test that needs a request collection goes through `User()`. It creates an `RTXCollectionClass` and adds `UserName=alice` and `Name=Alice`. So every expected answer in the file contains those two entries, and only the command number changes. The calls to `Call` with 7 and 2, and to `Call2` with `PRO_ADDUSER`, all answer with a Command entry followed by alice's entries. Nothing separates "the answer reflects the collection I passed" from "the answer reflects some collection the stand-in kept around". A second call with different contents is the simplest way to tell them apart.

I want `User` to take the user name and the display name. The existing parameterless `User()` stays and forwards `"alice", "Alice"`, so every current call site gives exactly what it gives now. Making `User()` take parameters outright would mean rewriting each existing call for no gain. Building a second collection by hand in each test would repeat the two `Add` calls several times over.

The second gap is in how collections are read. `Entries` walks a collection with `GetKeyValue`. For its bound it reads `Count` from a fresh `Keys` list on each pass. It never looks at what `Keys[i]` or `Values[i]` hold. The collections test reads `aKeys[0]`, `aValues[0]` and the two counts, but nothing checks that the lists as a whole line up with `GetKeyValue`. I am adding a helper that takes an `IRTXParams`, casts `Keys` to `IRTXParamsKeys` and `Values` to `IRTXParamsValues` the way the collections test already does, and asserts the two counts are equal. It then returns `"key=value"` strings in index order. Because it has the same shape as `Entries`, a test can compare the two lists directly.

I keep this helper separate from `Entries` on purpose. `Entries` runs inside event handlers, and an assertion failing there would fire inside the stand-in's event dispatch. How that surfaces probably depends on the stand-in, and I do not want to change it. The new helper is only called directly from test bodies. It also takes `IRTXParams` rather than `object`, because so far only locally built `RTXCollectionClass` instances are shown converting to that interface. I do not want to assume the answer objects from `Call` do the same.

In the server test I add a second `Call` on the same `aServer`, with command 9 and `User( "bob", "Bob" )`. The existing comment says the command number passes straight through as the Command entry, ahead of the user's entries. So the expectation is `Command=9, UserName=bob, Name=Bob`. Under the present lines no such call exists. With the new line, a stand-in that reused alice's collection or the earlier command 7 would fail.

The commands test already covers `Call2` with `PRO_ADDUSER` and `Call` with 2. What it lacks is `Call2` with a different enum member and a different user. The events test comment says `PRO_DELUSER` answers with `Command=2`, so `Call2( enumCommand_.PRO_DELUSER, User( "carol", "Carol" ) )` should give `Command=2, UserName=carol, Name=Carol`. This pins the enum-to-int cast for a second member, against contents that differ from alice's.

At the end of the collections test the state is known from the assertions above it. `UserName` is `bob` and `Mobile` is `123`, in that order, after `Name` was removed. I add an assertion that the new helper yields exactly `UserName=bob, Mobile=123`, and that this equals `Entries( aCollection )`. That turns the spot checks at index 0 and at index 1 into a full comparison of both views.

I also want a dedicated fact that moves a key around and watches both views follow. It starts from `User( "dave", "Dave" )`, where both views should read `UserName=dave, Name=Dave`. It then sets `Mobile` to `456` through the indexer, which per the existing comment appends a new key. Next it removes `UserName`, which like the removal of `Name` earlier shifts later keys down one index. Finally it sets `UserName` to `erin` through the indexer again. After the removal `UserName` is a new key, so by the same rule it is appended. The expected order is `Name=Dave, Mobile=456, UserName=erin`, and `Entries` must give the same list. This case matters most: removal from the front and re-adding a removed key are the places where an ordered key list and a parallel value list could drift apart.

In the events test, the first call is only checked through `aFirst` and `aAV`. Adding `Assert.Equal( aFirst, aSecond )` right after it shows the second handler got the `PRO_ADDUSER` answer before any removal. The final assertion on `aSecond` implies this already, but checking it at that point makes a failure point at the right call.

The EventAV handler is never removed. So after the `PRO_DELUSER` call `aAV` should hold both answers, six entries, just as `aSecond` does. Today the test stops looking at `aAV` after the first call. Asserting `aSecond` equals `aAV` at the end covers that. It also shows that removing a handler from the `Event` interface leaves the separate `EventAV` interface alone.

None of this loosens an existing check. Every current assertion stays as it is, the existing `User()` still yields alice, and `Entries` is untouched. New comments explain the reordering in the new fact and the reason for the `aAV` check. No existing comment becomes false, since the one about the 7 passing through still describes the first `Call`.

For a concrete comparison: `KeysAndValues` on the collections test's final state gives `["UserName=bob", "Mobile=123"]`, and `Entries` gives the same list. In the new fact, the sequence set Mobile, remove UserName, set UserName takes `["UserName=dave", "Name=Dave"]` through `["UserName=dave", "Name=Dave", "Mobile=456"]` and `["Name=Dave", "Mobile=456"]` to `["Name=Dave", "Mobile=456", "UserName=erin"]`. Before these additions, none of those intermediate orders were asserted anywhere.

@@ -23,11 +23,31 @@
 			return aEntries;
 		}
 
+		// The same entries read through the Keys and Values lists instead of GetKeyValue, so a
+		// test can check that both views of one collection agree.
+		static List<string> KeysAndValues( IRTXParams pParams )
+		{
+			IRTXParamsKeys aKeys = (IRTXParamsKeys)pParams.Keys;
+			IRTXParamsValues aValues = (IRTXParamsValues)pParams.Values;
+			Assert.Equal( aKeys.Count, aValues.Count );
+			List<string> aEntries = new List<string>();
+			for( int nIndex = 0; nIndex < aKeys.Count; nIndex++ )
+			{
+				aEntries.Add( aKeys[nIndex] + "=" + aValues[nIndex] );
+			}
+			return aEntries;
+		}
+
 		static RTXCollectionClass User()
 		{
+			return User( "alice", "Alice" );
+		}
+
+		static RTXCollectionClass User( string pUserName, string pName )
+		{
 			RTXCollectionClass aProperty = RTXServer.Create<RTXCollectionClass>();
-			aProperty.Add( "UserName", "alice" );
-			aProperty.Add( "Name", "Alice" );
+			aProperty.Add( "UserName", pUserName );
+			aProperty.Add( "Name", pName );
 			return aProperty;
 		}
 
@@ -40,6 +60,9 @@
 			// The 7 passes straight through as the Command entry, placed ahead of the user's two
 			// entries.
 			Assert.Equal( new[] { "Command=7", "UserName=alice", "Name=Alice" }, Entries( aServer.Call( 7, User() ) ) );
+			// A second call with another user answers with that user's entries and its own command,
+			// so nothing is kept from the first call.
+			Assert.Equal( new[] { "Command=9", "UserName=bob", "Name=Bob" }, Entries( aServer.Call( 9, User( "bob", "Bob" ) ) ) );
 		}
 
 		[Fact]
@@ -50,6 +73,7 @@
 			// hands it to Call.
 			Assert.Equal( new[] { "Command=1", "UserName=alice", "Name=Alice" }, Entries( aObject.Call2( enumCommand_.PRO_ADDUSER, User() ) ) );
 			Assert.Equal( new[] { "Command=2", "UserName=alice", "Name=Alice" }, Entries( aObject.Call( 2, User() ) ) );
+			Assert.Equal( new[] { "Command=2", "UserName=carol", "Name=Carol" }, Entries( aObject.Call2( enumCommand_.PRO_DELUSER, User( "carol", "Carol" ) ) ) );
 		}
 
 		[Fact]
@@ -77,6 +101,24 @@
 			Assert.Equal( "UserName", aKeys[0] );
 			Assert.Equal( 2, aValues.Count );
 			Assert.Equal( "bob", aValues[0] );
+			// Both ways of reading the collection give the same entries in the same order.
+			Assert.Equal( new[] { "UserName=bob", "Mobile=123" }, KeysAndValues( aParams ) );
+			Assert.Equal( KeysAndValues( aParams ), Entries( aCollection ) );
+		}
+
+		[Fact]
+		public void KeysAndValuesFollowEveryChange()
+		{
+			RTXCollectionClass aCollection = User( "dave", "Dave" );
+			IRTXParams aParams = aCollection;
+			Assert.Equal( new[] { "UserName=dave", "Name=Dave" }, KeysAndValues( aParams ) );
+			// Removing the first key moves Name to the front, and setting UserName again through
+			// the indexer appends it behind Name and Mobile, since it is a new key by then.
+			aParams["Mobile"] = "456";
+			aCollection.Remove( "UserName" );
+			aParams["UserName"] = "erin";
+			Assert.Equal( new[] { "Name=Dave", "Mobile=456", "UserName=erin" }, KeysAndValues( aParams ) );
+			Assert.Equal( KeysAndValues( aParams ), Entries( aCollection ) );
 		}
 
 		[Fact]
@@ -93,6 +135,7 @@
 			aObject.Call2( enumCommand_.PRO_ADDUSER, User() );
 			Assert.Equal( new[] { "Command=1", "UserName=alice", "Name=Alice" }, aFirst );
 			Assert.Equal( aFirst, aAV );
+			Assert.Equal( aFirst, aSecond );
 
 			// The second removal passes a new anonymous delegate that was never added, so it
 			// removes nothing. Only first stops, and the second handler still gets the PRO_DELUSER
@@ -104,6 +147,8 @@
 			// after it was removed.
 			Assert.Equal( 3, aFirst.Count );
 			Assert.Equal( new[] { "Command=1", "UserName=alice", "Name=Alice", "Command=2", "UserName=alice", "Name=Alice" }, aSecond );
+			// The EventAV handler was never removed, so it got both answers as well.
+			Assert.Equal( aSecond, aAV );
 		}
 	}
 }
